The shared MS constants define many families of integer codes: data units, value types, device types, file types, compression, ionization modes, scan types, sampling types and stored data types. Nothing checks whether a raw integer actually belongs to one of these families. Code that reads a value from a data file, or gets one from an instrument, has to compare it against the constants itself. Several families have gaps in their numbering and others are bit flags, so a simple range check gives wrong answers. The class should be able to say, for each of these families, whether a given value is one it defines.

Today the class is a flat list of public const ints followed by a private constructor. Its summary says it defines all shared constant values for MS data files, and that is all it does. Every consumer that holds a raw int, for example a compression code from a file header or a device type written by an acquisition module, must decide on its own whether that int means anything. The knowledge that decides this is the set of values declared here, so the checks belong here too. Otherwise each reader rebuilds them slightly differently.

The reason a naive check fails is in the numbers. DataUnit runs 0 through 18, skips 19, then runs 20 through 37. In the file the DataUnit constants are not even in numeric order: AbsorbanceUnits 11 comes before Daltons 9 and Microseconds 6. DataValueType runs 0 to 15 and then jumps to AccumulationTime at 19. DeviceType has clusters at 0–6, 10–23, 30–34 and 40–42, plus GCDetector at 50. FileType is split into 256–265, 272–275 and 512–515. A check such as "between Unspecified and Meters" would accept 19 as a data unit. A check between the first and last file type would accept 300.

The other families are powers of two and are probably combined as flags. This covers Compression (1 through 512), IonizationMode (2 through 2048, with 256 unused), MSScanType (whose existing All mask is 0x1F0F) and XSamplingType (1 through 32). StoredDataType already has an All value of 15. For these, the question is not whether the value equals a member. It is whether it sets any bit outside the defined ones.

I split the work the way the families split. For the gapped, enumerated families I keep a private static readonly int array of every defined value, written in terms of the named constants and in ascending order. I place each array directly after the last constant of its family. A public static method then answers with Array.IndexOf(array, value) >= 0. Array comes from System, which the file already imports, so no new using is needed. I name these IsKnownDataUnit, IsKnownDataValueType, IsKnownDeviceType and IsKnownFileType.

For the flag families I add an AllFlags mask next to the family, built as an OR of the named constants rather than as a literal. A future flag then only needs to be added to that expression. The methods IsValidCompression, IsValidIonizationMode, IsValidMSScanType, IsValidXSamplingType and IsValidStoredDataType test whether value & ~mask is zero. MSScanType and StoredDataType reuse their existing All constants. I use "Valid" rather than "Known" for these because a combination such as Threshold plus PackedFloat is not itself a member, but it is a legal value.

I considered listing the enumerated values as a single range with explicit exclusions, for example "0 to 37 except 19". That puts a bare 19 in the code, and nothing ties it to a name. Someone adding DataUnit 38 would also have to notice the upper bound. The arrays are longer but each line names a constant. Adding a unit means adding one line next to the place where the constant is declared. I also considered a switch statement per family. It would work, but it puts the list far from the constants, at the bottom of the class, and it reads no better than an array.

IonizationMode needs one special case. Unspecified is 0 and Mixed is 1, while the real modes start at EI = 2. So Mixed sits on bit 0, which no mode uses. I read Mixed as a sentinel for "several modes across the data set", not as a flag to OR with EI. The mask therefore leaves it out: IonizationMode_AllFlags is EI|CI|Maldi|Appi|Apci|Esi|NanoEsi|MSChip|ICP|JetStream, which is 3838. The check accepts a value that equals Mixed exactly, or one whose bits all lie inside the mask. So 1 passes, but 1|2 = 3 does not. That is the interpretation most likely to match how the value is written, and a reviewer should confirm it.

Compression has a similar question about None = 0. It passes naturally, because zero has no stray bits. Compression_AllFlags ORs DataRange through LZF and comes to 1023. XSamplingType_AllFlags ORs Stepped through BoundedRegions and comes to 63, and Unspecified = 0 passes the same way. I treat Compression and XSamplingType as combinable because every value is a distinct power of two. If some combinations are meaningless, the check is only permissive, never wrongly strict, and that is the safer direction for reading existing files.

Negative numbers need no extra guard. The complement of any of these masks has the sign bit set, so value & ~mask is nonzero for every negative input, and all the flag checks return false. For the enumerated families, no array contains a negative value.

Here are some concrete cases. With a raw data unit of 19, nothing in the class rejects it today. With the new check, IsKnownDataUnit(19) is false and IsKnownDataUnit(20), which is AbsorptionUnits, is true. For a compression code of 136, which is PackedFloat 8 plus DeflateStream 128, IsValidCompression returns true, while 1024 returns false because it lies outside 1023. For scan types, 0x101 (Scan plus MultipleReaction) passes. But 0x10 fails, because 0x1F0F leaves bits 0x10–0xF0 clear. For ionization, 256 fails, because the modes jump from NanoEsi 128 to MSChip 512.

Nothing existing changes. No constant value or name is touched, and the new members are additions only, so every current caller compiles and behaves as before. The class-level summary should now mention the checks. The private constructor's comment says the class only groups const values. That becomes false once it holds static arrays and methods, so I amend that sentence. The remark that consts are copied into call sites stays accurate. It is worth noting that the new methods read the arrays at run time inside this assembly, unlike the inlined consts. The class stays non-static with a private constructor, which keeps its present shape.

The static readonly arrays initialise in textual order at some point before a static field of the class is first read, and none refers to another, so ordering is not a concern. Static methods on this internal class are reachable from exactly the same assemblies as the constants are.

Tests should go through each gapped family, asserting true for every named constant and false for each hole. That covers DataUnit 19, DataValueType 16–18, DeviceType 7–9, 24–29, 35–39 and 43–49, and FileType 266–271 and 276–511. Those assertions also guard against someone adding a constant without adding it to the array. For the flag families, tests should cover 0, each single flag, a mixed combination, one bit above the highest flag, and -1. IonizationMode also needs 1 passing, 3 failing and 256 failing. MSScanType needs 0x10 and 0x2000 to fail. StoredDataType should accept 15 and reject 16.

@@ -4,6 +4,8 @@
 namespace Agilent.MassSpectrometry {
     /// <summary>
     /// <para> Defines all shared constant values for MS data files.</para> 
+    /// <para> Also offers checks that tell whether a raw integer, for example one read from a
+    /// data file, is a value defined by one of the constant families below.</para>
     /// </summary>
 
   internal class SharedMSConstants {
@@ -61,6 +63,14 @@
     /// Data storage compression enum (use Lempel Ziv fast as the compression method).
     /// </summary>
     public const int Compression_LZF               = 512;
+
+    /// <summary>
+    /// Every defined compression flag combined; None (0) sets no bit.
+    /// </summary>
+    public const int Compression_AllFlags = Compression_DataRange | Compression_Threshold |
+      Compression_Wiff | Compression_PackedFloat | Compression_LPC | Compression_TOF_None |
+      Compression_OneDataRange | Compression_DeflateStream | Compression_GZipStream |
+      Compression_LZF;
 
     
     /// <summary>
@@ -249,6 +259,49 @@
     public const int DataUnit_Meters = 37;
 
     /// <summary>
+    /// Every defined data unit value, in ascending order.
+    /// </summary>
+    private static readonly int[] knownDataUnits = new int[] {
+      DataUnit_Unspecified,
+      DataUnit_Mixed,
+      DataUnit_ScanNumber,
+      DataUnit_Minutes,
+      DataUnit_Seconds,
+      DataUnit_Milliseconds,
+      DataUnit_Microseconds,
+      DataUnit_Nanoseconds,
+      DataUnit_Nanometers,
+      DataUnit_Daltons,
+      DataUnit_Thompsons,
+      DataUnit_AbsorbanceUnits,
+      DataUnit_Abundance,
+      DataUnit_Volts,
+      DataUnit_Millivolts,
+      DataUnit_Microvolts,
+      DataUnit_Counts,
+      DataUnit_MilliDaltons,
+      DataUnit_PartsPerMillion,
+      DataUnit_AbsorptionUnits,
+      DataUnit_AbundanceUnits,
+      DataUnit_CountsPerSecond,
+      DataUnit_Centigrade,
+      DataUnit_Liter,
+      DataUnit_MicroLiter,
+      DataUnit_MilliAbsorbanceUnits,
+      DataUnit_MilliLiter,
+      DataUnit_MilliThompsons,
+      DataUnit_NanoLiter,
+      DataUnit_NoUnits,
+      DataUnit_Percent,
+      DataUnit_ResponseUnits,
+      DataUnit_Unit,
+      DataUnit_UnitCharge,
+      DataUnit_VoltageUnits,
+      DataUnit_Centimeters,
+      DataUnit_Meters
+    };
+
+    /// <summary>
     /// Data Value Type enum.
     /// </summary>
     public const int DataValueType_Unspecified   =  0;
@@ -454,6 +507,53 @@
     public const int DataValueType_PulseToAnalogFactor = 43;
 
     /// <summary>
+    /// Every defined data value type, in ascending order.
+    /// </summary>
+    private static readonly int[] knownDataValueTypes = new int[] {
+      DataValueType_Unspecified,
+      DataValueType_Mixed,
+      DataValueType_AcqTime,
+      DataValueType_ScanNumber,
+      DataValueType_Wavelength,
+      DataValueType_MassToCharge,
+      DataValueType_Mass,
+      DataValueType_FlightTime,
+      DataValueType_Response,
+      DataValueType_OpticalEmission,
+      DataValueType_OpticalAbsorption,
+      DataValueType_RefractiveIndex,
+      DataValueType_Conductivity,
+      DataValueType_Current,
+      DataValueType_Voltage,
+      DataValueType_IonAbundance,
+      DataValueType_AccumulationTime,
+      DataValueType_AcqTimeDifference,
+      DataValueType_AcqTimeResolution,
+      DataValueType_DoubleBondEquivalent,
+      DataValueType_CorrelationCoefficient,
+      DataValueType_DeconvolutedMass,
+      DataValueType_MassDifference,
+      DataValueType_MatchScore,
+      DataValueType_MaxMergeHeight,
+      DataValueType_MzDifference,
+      DataValueType_MzResolution,
+      DataValueType_PeakArea,
+      DataValueType_PeakAreaRatio,
+      DataValueType_PeakHeight,
+      DataValueType_PeakHeightRatio,
+      DataValueType_PeakSymmetry,
+      DataValueType_PeakVolume,
+      DataValueType_PeakVolumeRatio,
+      DataValueType_PhysicalVolume,
+      DataValueType_RelativeDifference,
+      DataValueType_SignalToNoise,
+      DataValueType_Analog,
+      DataValueType_Pulse,
+      DataValueType_AnalogToPulse,
+      DataValueType_PulseToAnalogFactor
+    };
+
+    /// <summary>
     /// Enum to identify the device type.
     /// </summary>
     public const int   DeviceType_Unknown              =  0;
@@ -603,6 +703,42 @@
     /// Enum to identify the device type.
     /// </summary>
     public const int DeviceType_GCDetector                  = 50;
+
+    /// <summary>
+    /// Every defined device type, in ascending order.
+    /// </summary>
+    private static readonly int[] knownDeviceTypes = new int[] {
+      DeviceType_Unknown,
+      DeviceType_Mixed,
+      DeviceType_Quadrupole,
+      DeviceType_IonTrap,
+      DeviceType_TimeOfFlight,
+      DeviceType_TandemQuadrupole,
+      DeviceType_QuadrupoleTimeOfFlight,
+      DeviceType_FlameIonizationDetector,
+      DeviceType_ThermalConductivityDetector,
+      DeviceType_RefractiveIndexDetector,
+      DeviceType_MultiWavelengthDetector,
+      DeviceType_DiodeArrayDetector,
+      DeviceType_VariableWavelengthDetector,
+      DeviceType_AnalogDigitalConverter,
+      DeviceType_ElectronCaptureDetector,
+      DeviceType_FluorescenceDetector,
+      DeviceType_EvaporativeLightScatteringDetector,
+      DeviceType_ALS,
+      DeviceType_WellPlateSampler,
+      DeviceType_MicroWellPlateSampler,
+      DeviceType_CTC,
+      DeviceType_IsocraticPump,
+      DeviceType_BinaryPump,
+      DeviceType_QuaternaryPump,
+      DeviceType_CapillaryPump,
+      DeviceType_NanoPump,
+      DeviceType_ThermostattedColumnCompartment,
+      DeviceType_ChipCube,
+      DeviceType_CANValves,
+      DeviceType_GCDetector
+    };
     
     /// <summary>
     /// File type enum.
@@ -693,6 +829,30 @@
     /// File type enum.
     /// </summary>
     public const int FileType_SpectrumBinary       = 515;
+
+    /// <summary>
+    /// Every defined file type, in ascending order.
+    /// </summary>
+    private static readonly int[] knownFileTypes = new int[] {
+      FileType_MSScanSchema,
+      FileType_MSScanBinary,
+      FileType_MSProfileBinary,
+      FileType_MSPeakBinary,
+      FileType_MSMassCalBinary,
+      FileType_MSDefaultMassCal,
+      FileType_MSTimeSegment,
+      FileType_Contents,
+      FileType_ScanActuals,
+      FileType_PeriodicActuals,
+      FileType_MethodParamChange,
+      FileType_MSUserCalIndex,
+      FileType_MSUserCal,
+      FileType_MSScan_XSpecific,
+      FileType_ChromDirectoryBinary,
+      FileType_ChromatogramBinary,
+      FileType_SpecDirectoryBinary,
+      FileType_SpectrumBinary
+    };
 
     
     /// <summary>
@@ -755,6 +915,15 @@
     /// </summary>
     public const int IonizationMode_JetStream = 2048;
 
+    /// <summary>
+    /// Every defined ionization mode flag combined. Unspecified (0) sets no bit and
+    /// Mixed (1) is a value of its own, not a flag, so it is not part of this mask.
+    /// </summary>
+    public const int IonizationMode_AllFlags = IonizationMode_EI | IonizationMode_CI |
+      IonizationMode_Maldi | IonizationMode_Appi | IonizationMode_Apci | IonizationMode_Esi |
+      IonizationMode_NanoEsi | IonizationMode_MSChip | IonizationMode_ICP |
+      IonizationMode_JetStream;
+
 
     /// <summary>
     /// Enum to identify the IonPolarity type.
@@ -963,6 +1132,13 @@
     /// X axis sampling type enum.
     /// </summary>
     public const int    XSamplingType_BoundedRegions    = 32; 
+
+    /// <summary>
+    /// Every defined X axis sampling type flag combined; Unspecified (0) sets no bit.
+    /// </summary>
+    public const int    XSamplingType_AllFlags = XSamplingType_Stepped | XSamplingType_SparseStepped |
+      XSamplingType_Discontinuous | XSamplingType_Irregular | XSamplingType_Continuous |
+      XSamplingType_BoundedRegions;
     
     /// <summary>
     /// Acquisition status
@@ -1269,7 +1445,89 @@
     public const int DeviceVendor_Agilent = 1;
 
     /// <summary>
-    /// The private constructor stops instances from being made; the class only groups const values.
+    /// Tells whether the value is one of the DataUnit constants.
+    /// </summary>
+    /// <param name="value">Raw data unit value.</param>
+    /// <returns>True if the value is a defined data unit.</returns>
+    public static bool IsKnownDataUnit(int value) {
+      return Array.IndexOf(knownDataUnits, value) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is one of the DataValueType constants.
+    /// </summary>
+    /// <param name="value">Raw data value type.</param>
+    /// <returns>True if the value is a defined data value type.</returns>
+    public static bool IsKnownDataValueType(int value) {
+      return Array.IndexOf(knownDataValueTypes, value) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is one of the DeviceType constants.
+    /// </summary>
+    /// <param name="value">Raw device type.</param>
+    /// <returns>True if the value is a defined device type.</returns>
+    public static bool IsKnownDeviceType(int value) {
+      return Array.IndexOf(knownDeviceTypes, value) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is one of the FileType constants.
+    /// </summary>
+    /// <param name="value">Raw file type.</param>
+    /// <returns>True if the value is a defined file type.</returns>
+    public static bool IsKnownFileType(int value) {
+      return Array.IndexOf(knownFileTypes, value) >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is None or a combination of defined compression flags.
+    /// </summary>
+    /// <param name="value">Raw compression value.</param>
+    /// <returns>True if no bit outside the defined flags is set.</returns>
+    public static bool IsValidCompression(int value) {
+      return (value & ~Compression_AllFlags) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is Unspecified, Mixed, or a combination of defined ionization mode flags.
+    /// </summary>
+    /// <param name="value">Raw ionization mode.</param>
+    /// <returns>True if the value is Mixed or sets no bit outside the defined flags.</returns>
+    public static bool IsValidIonizationMode(int value) {
+      return value == IonizationMode_Mixed || (value & ~IonizationMode_AllFlags) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is Unspecified or a combination of defined scan type flags.
+    /// </summary>
+    /// <param name="value">Raw scan type.</param>
+    /// <returns>True if no bit outside MSScanType_All is set.</returns>
+    public static bool IsValidMSScanType(int value) {
+      return (value & ~MSScanType_All) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is Unspecified or a combination of defined X axis sampling type flags.
+    /// </summary>
+    /// <param name="value">Raw X axis sampling type.</param>
+    /// <returns>True if no bit outside the defined flags is set.</returns>
+    public static bool IsValidXSamplingType(int value) {
+      return (value & ~XSamplingType_AllFlags) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the value is Unspecified or a combination of defined stored data type flags.
+    /// </summary>
+    /// <param name="value">Raw stored data type.</param>
+    /// <returns>True if no bit outside StoredDataType_All is set.</returns>
+    public static bool IsValidStoredDataType(int value) {
+      return (value & ~StoredDataType_All) == 0;
+    }
+
+    /// <summary>
+    /// The private constructor stops instances from being made; the class only groups const values
+    /// and the static checks on them.
     /// A C# const is copied into each call site at compile time, so changing a value here reaches
     /// code in other assemblies only after that code is rebuilt. Because the class is internal,
     /// that code is limited to this assembly and assemblies it grants internal access to.
